The placement helpers that work from SetPtn each decode the flags for themselves. The same bit tests on Right, Bottom, SideRev and VertRev are written out again in sizing, positioning, anchoring, thin-side handling and the strip-plus-main layout, sometimes as a positive test and sometimes as its opposite. That makes it hard to see that the methods agree on what a pattern means, and easy to change one and miss another. Give each question about a pattern a single, readable answer used throughout. Every size, position, anchor, return value and exception must stay as it is today.

The methods taking a SetPtn all start from the same few questions. Does the strip belong to a side edge, does it belong to the bottom, and has it been flipped to the opposite edge? Today each one answers by masking bits inline, so an expression such as (ptn & SetPtn.Right) > 0 turns up in SetWH, SetLocat, SetAnchor, SetShort, GetShort and SetRangeFit. The rule for what a pattern means is therefore spread over six bodies instead of being stated once.

The repetition is not even uniform. SetWH and SetShort mix > 0 on one flag with == 0 on the other, SetLocat requires SideRev to be absent, and SetRangeFit requires it to be present. To confirm that SetLocat and SetRangeFit agree about a flipped strip, I have to invert one condition in my head and compare. They do agree, but nothing in the code says so, and an adjustment to one could easily miss the other.

SetWH and SetShort share something less obvious. The condition that gives the strip the parent's full height, Right set or Bottom clear, is exactly the condition under which SetShort treats width as the thin side. That is one fact seen from two directions: a strip that runs the full height is thin across its width. Written as raw masks in two methods, it looks like a coincidence.

I want small private predicates that carry these meanings. HasRight and HasBottom are the plain flag tests. AtLeft means Right together with SideRev, and AtTop means Bottom together with VertRev. SpansHeight and SpansWidth are the two mixed conditions from SetWH. Everything else is then phrased in those terms, and the masks live in one spot. They stay private because they only serve these methods.

An alternative would be to translate SetPtn into BordPtn and lean on the edge-pattern helpers. I decide against it. The case with both flags and the case with neither have their own meaning here, since SetAnchor leaves Anchor untouched for both, and a translation would need special handling for them. Enum.HasFlag would remove the masks but leave the combined conditions scattered, which is the real trouble.

SetWH becomes two statements asking SpansHeight and SpansWidth. For Right alone, the first is true and the second false, so Height takes the parent's height and Width is left as it was. For Bottom alone it is the other way round. With both flags or with neither, both predicates hold and both dimensions are copied. The comment above those statements describes exactly this and remains correct.

In SetLocat, the current test for Left is Right set and SideRev clear. The new form is HasRight and not AtLeft. Because AtLeft already includes Right, this reduces to the same condition. Take a parent 200 high and a strip 40 high with Bottom alone: the present lines give Top 160, and so do the new ones. With VertRev added, the present test fails and gives Top 0, while in the new form AtTop is true and the result is again 0.

SetAnchor is where the nesting shrinks most. It returns early when both flags are set, and when neither is set it falls past both branches without assigning anything. Comparing the two predicates for equality covers both situations in one return. After that exactly one flag is set, so a strip on the side always gets Top and Bottom plus either Left or Right, and a horizontal strip always gets Left and Right plus either Top or Bottom. Only the third anchor depends on the flip, and the new lines show that directly.

SetShort has a second condition that does no work. It is reached only when Right is clear and Bottom is set, and in that state Bottom set or Right clear is always true, so the throw after it cannot be reached. I let the height case follow plainly and drop that throw. No input changes its outcome. The method still returns the value read back from the control rather than the computed length, which matters if the control limits its own size, for example through MinimumSize.

GetShort looks like a twin of SetShort but is not quite one, and this is the trap in the whole exercise. With no flags, SetShort works on the width, whereas GetShort throws. Using SpansHeight in GetShort would quietly turn that exception into a returned width. So GetShort keeps asking HasRight and then HasBottom, keeps its throw, and gains a short comment saying that the difference is there. Whether the two ought to agree is a separate question.

SetRangeFit gains the most in readability. Take a parent 300 wide and 200 high, a sub strip 80 wide and already 200 high, and Right with SideRev. The present lines give main a Width of 220, a Height of 200 copied from sub, Left 80 and Top 0. In the new lines HasRight is true, HasBottom false, AtLeft true and AtTop false, so the four values come out the same. Without SideRev only Left differs, and it becomes 0 both before and after.

One detail deserves checking. The present code uses > 0 and == 0 as opposites, while my predicates express the second as the negation of the first. The two agree as long as no flag occupies the sign bit of the enum. SetPtn's values are probably small positive bits, and the present comparisons already assume as much, but I would glance at its declaration before settling. I keep the > 0 comparison itself so the base test is literally the one in use now.

Callers need nothing. GeneralR calls SetShort, SetRangeFit with the anchor argument false, SetFit, SetRectAll and GetShort, and every public signature among the methods I touch is unchanged. The order of assignments also stays the same within each body, height before width in SetWH and main's width first in SetRangeFit, so controls that react to resizing see the same sequence from these statements.

A test should pin the flag combinations rather than the helpers. For none, Right, Bottom and both, each with and without the matching reverse flag, it can record the bounds from SetWH, SetLocat and SetRangeFit on plain controls. It should check that SetAnchor leaves a previously set Anchor alone for none and for both, and that it assigns three sides otherwise. Finally, it should hold SetShort to the width when no flag is given while GetShort throws for the same pattern, since that asymmetry is the easiest thing to lose.

@@ -233,36 +233,67 @@
 		}
 
 
+		#region SetPtn
+		// The strip belongs to a side edge: the right one, or the left one with SideRev.
+		static bool HasRight(SetPtn ptn)
+		{
+			return (ptn & SetPtn.Right) > 0;
+		}
+		// The strip belongs to a horizontal edge: the bottom one, or the top one with VertRev.
+		static bool HasBottom(SetPtn ptn)
+		{
+			return (ptn & SetPtn.Bottom) > 0;
+		}
+
+		// SideRev counts only together with Right.
+		static bool AtLeft(SetPtn ptn)
+		{
+			return HasRight(ptn) && (ptn & SetPtn.SideRev) > 0;
+		}
+		// VertRev counts only together with Bottom.
+		static bool AtTop(SetPtn ptn)
+		{
+			return HasBottom(ptn) && (ptn & SetPtn.VertRev) > 0;
+		}
+
+		// True for every pattern except Bottom alone.
+		static bool SpansHeight(SetPtn ptn)
+		{
+			return HasRight(ptn) || !HasBottom(ptn);
+		}
+		// True for every pattern except Right alone.
+		static bool SpansWidth(SetPtn ptn)
+		{
+			return HasBottom(ptn) || !HasRight(ptn);
+		}
+		#endregion
+
 		public static void SetWH(Control under, Control on, SetPtn ptn)
 		{
 			// Right keeps full parent height and Bottom keeps full width; with neither flag, or
 			// both, both dimensions copy the parent. Example Right only: Height becomes
 			// under.Height and Width is unchanged.
-			if((ptn & SetPtn.Right) > 0 || (ptn & SetPtn.Bottom) == 0) on.Height = under.Height;
-			if((ptn & SetPtn.Bottom) > 0 || (ptn & SetPtn.Right) == 0) on.Width = under.Width;
+			if(SpansHeight(ptn)) on.Height = under.Height;
+			if(SpansWidth(ptn)) on.Width = under.Width;
 		}
 		public static void SetLocat(Control under, Control c, SetPtn ptn)
 		{
 			// SideRev or VertRev move a right or bottom strip to the left or top edge; without
 			// Right or Bottom the position is 0.
-			c.Left = ((ptn & SetPtn.Right) > 0 && (ptn & SetPtn.SideRev) == 0) ? under.Width - c.Width : 0;
-			c.Top = ((ptn & SetPtn.Bottom) > 0 && (ptn & SetPtn.VertRev) == 0) ? under.Height - c.Height : 0;
+			c.Left = (HasRight(ptn) && !AtLeft(ptn)) ? under.Width - c.Width : 0;
+			c.Top = (HasBottom(ptn) && !AtTop(ptn)) ? under.Height - c.Height : 0;
 		}
 		public static void SetAnchor(Control c, SetPtn ptn)
 		{
 			// With both Right and Bottom, or neither, Anchor is left unchanged; otherwise the
 			// strip is anchored to its edge plus both ends, so it stretches along that edge.
-			if((ptn & SetPtn.Right) > 0 && (ptn & SetPtn.Bottom) > 0) return;
-			if((ptn & SetPtn.Right) > 0)
-			{
-				if((ptn & SetPtn.SideRev) > 0) c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-				else c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-			}
-			else if((ptn & SetPtn.Bottom) > 0)
-			{
-				if((ptn & SetPtn.VertRev) > 0) c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				else c.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			}
+			if(HasRight(ptn) == HasBottom(ptn)) return;
+			if(HasRight(ptn))
+				c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+					| (AtLeft(ptn) ? AnchorStyles.Left : AnchorStyles.Right);
+			else
+				c.Anchor = AnchorStyles.Left | AnchorStyles.Right
+					| (AtTop(ptn) ? AnchorStyles.Top : AnchorStyles.Bottom);
 		}
 
 
@@ -279,17 +310,14 @@
 		/// </summary>
 		public static int SetShort(Control under, Control on, int len, SetPtn ptn, float maxR)
 		{
-			if((ptn & SetPtn.Right) > 0 || (ptn & SetPtn.Bottom) == 0)
+			// A strip that spans the height is thin across its width.
+			if(SpansHeight(ptn))
 			{
 				on.Width = ShortAdjust(len, under.Width, maxR);
 				return on.Width;
 			}
-			if((ptn & SetPtn.Bottom) > 0 || (ptn & SetPtn.Right) == 0)
-			{
-				on.Height = ShortAdjust(len, under.Height, maxR);
-				return on.Height;
-			}
-			throw new Exception();
+			on.Height = ShortAdjust(len, under.Height, maxR);
+			return on.Height;
 		}
 		/// <summary>
 		/// Caps len at all * maxR, then passes it to MyMath.MinMax with bounds 10 and all - 10.
@@ -306,9 +334,10 @@
 
 		public static int GetShort(Control on, SetPtn ptn)
 		{
-			if((ptn & SetPtn.Right) > 0)
+			// Unlike SetShort, a pattern with neither Right nor Bottom is refused here.
+			if(HasRight(ptn))
 				return on.Width;
-			else if((ptn & SetPtn.Bottom) > 0)
+			else if(HasBottom(ptn))
 				return on.Height;
 			else throw new Exception();
 		}
@@ -329,10 +358,10 @@
 			SetLocat(under, sub, ptn);
 			// On the axis without a strip, main copies sub's length, which SetWH made equal to the
 			// parent's.
-			main.Width = ((ptn & SetPtn.Right) > 0) ? under.Width - sub.Width : sub.Width;
-			main.Height = ((ptn & SetPtn.Bottom) > 0) ? under.Height - sub.Height : sub.Height;
-			main.Left = ((ptn & SetPtn.Right) > 0 && (ptn & SetPtn.SideRev) > 0) ? sub.Width : 0;
-			main.Top = ((ptn & SetPtn.Bottom) > 0 && (ptn & SetPtn.VertRev) > 0) ? sub.Height : 0;
+			main.Width = HasRight(ptn) ? under.Width - sub.Width : sub.Width;
+			main.Height = HasBottom(ptn) ? under.Height - sub.Height : sub.Height;
+			main.Left = AtLeft(ptn) ? sub.Width : 0;
+			main.Top = AtTop(ptn) ? sub.Height : 0;
 			if(ancSet)
 			{
 				SetAnchorAll(main);
